Every key and gamepad button icon that SpriteHolder hands out is a blank sprite, so on-screen prompts cannot show a player which key or button to press. The prefab already carries art for ninja tycoon resources and equipment, but offers no place to put icon art. Artists should be able to assign art in the Inspector per key, with its blue, yellow, red and green variants, and per gamepad type and action. A colored key without its own art should use that key's plain art. Anything with no art keeps today's blank sprite, and existing callers must not need changing.

The icon getters all end in GetButtonSprite, which takes nothing but a name. On a cache miss it calls BlankArt.Sprite with that name and stores the result in buttonSpriteDic. There is no other source, and the comment over the dictionary says as much: the icons have no art here. The missing piece is therefore a place where art can be assigned and a step that consults it before settling for the blank.

This matters because the getters feed real prompts. InputHandler returns GetSpriteBlue for the Attack_X key, GetSpriteRed for Counter, and so on, with the key taken from Options. Since those keys are settings, the icon has to follow whichever KeyCode is bound, so art must be assigned per key and not per action on the keyboard side. Gamepad icons are already requested by gamepad type and button action, so that pair is the natural key there.

For storage I follow the pattern beside it. NinjaTycoonEquipIcon is a serializable struct that pairs an enum value with a Sprite, exposed as a public array that starts empty. Two more structs of that shape, KeyIcon and GamepadButtonIcon, with arrays keyIconArr and gamepadButtonIconArr, give artists something they already know. Loading sprites from Resources by the generated name would also work, but then a misspelled asset name fails silently, and the prefab exists precisely so that references come with it.

The color needs a type of its own. Today it is only a suffix typed into each getter, and an Inspector entry should not depend on somebody typing "_Blue" correctly. A small enum, KeyIconColor, with Default, Blue, Yellow, Red and Green, covers the five getters. Unity stores enum values in a prefab as numbers, so reordering the members later would quietly reassign colors, and a comment on the enum warns about that. Default comes first so that a fresh array element starts as the plain variant.

The five public key getters keep their signatures and go through one private GetKeySprite, which builds the name and looks in the dictionary. The names do not change: KeyCode.Space in blue is still Key_Space_Blue, because the enum member's own name supplies the suffix and Default adds none. That matters for the fallback, since BlankArt.Sprite receives the same string as before. I keep the cache keyed by name instead of introducing a tuple key, as the string is needed for the blank sprite anyway.

Take GetSpriteBlue(KeyCode.Space). At present it builds Key_Space_Blue and returns a blank sprite with that name, whatever the prefab holds. With an entry for Space in Blue, the new path returns that entry's sprite. With only a Space entry in Default, it returns the plain Space art, because a readable key without its tint tells the player more than an empty square. With no Space entry, it returns the blank Key_Space_Blue as today. The reverse does not hold: GetSprite(KeyCode.Space) never picks up a blue entry, since the tint would suggest a meaning the caller did not ask for.

The scan has to cope with half-filled arrays. A newly added element has no sprite, so FindKeyArt skips entries whose sprite is null; otherwise an empty row could hide a good one further down. An exact color match returns at once, even if the plain entry comes earlier in the array, because the plain sprite is only remembered while the loop goes on. If two usable entries describe the same key and color, the first wins. FindGamepadArt is simpler, as there is no color to fall back from: the first entry matching both type and action with a sprite is used, otherwise null.

A linear search is fine here. It runs only when a name is missing from the dictionary, and the outcome is stored under that name whether it is art or a blank. Repeated requests therefore still get the same Sprite object without touching the arrays. The consequence is that changing an array at run time does not affect an icon already requested. That suits art fixed on the prefab, and I see no reason to add invalidation for it.

One side effect deserves notice. The lookup goes through instance, so the first request for an uncached icon now creates the holder if nothing else has done so, whereas the old path never touched it. The holder is a shared object that other code uses constantly, so it probably exists by then or would soon anyway. What still has to be checked is that no icon is requested from a field initializer or static constructor, where Unity does not allow instantiation.

CompressLowMemory walks the public fields and will now meet two more of them. Its pattern accepts only a Material with a Texture2D, and its comment already states that arrays are passed over, so icon art is left uncompressed and nothing there has to change. I put the two array searches after it as private instance methods, since they read Inspector data, while the getters stay static.

A test should pin the fallback order: exact color, then plain, then the blank with its present name. It should include a sprite-less entry placed before a valid one, a plain request when only a colored entry exists, and two identical requests returning the same object. Because the dictionary is static and outlives a single case, each case should use a different KeyCode, or an earlier result will answer for a later one. For gamepads, an entry that matches the action but not the type must still give the blank.

@@ -1,7 +1,8 @@
 /*
  * Gives static access to one SpriteHolder, created on first use from the SpriteHolder prefab so
- * its Inspector references come with it. Key and gamepad icons are built by name through
- * GetButtonSprite and cached. CompressLowMemory walks the public fields by reflection.
+ * its Inspector references come with it. Key and gamepad icons come from the prefab's icon arrays,
+ * or from a blank sprite where no art is set, and are cached by name. CompressLowMemory walks the
+ * public fields by reflection.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -25,6 +26,23 @@
         public Sprite sprite;
     }
 
+    // Stored in the prefab as numbers, so new colors go at the end.
+    public enum KeyIconColor { Default, Blue, Yellow, Red, Green }
+
+    [System.Serializable]
+    public struct KeyIcon {
+        public KeyCode keyCode;
+        public KeyIconColor color;
+        public Sprite sprite;
+    }
+
+    [System.Serializable]
+    public struct GamepadButtonIcon {
+        public InputHandler.GamepadType gamepadType;
+        public InputHandler.ButtonAction buttonAction;
+        public Sprite sprite;
+    }
+
     private static SpriteHolder _instance;
     public static SpriteHolder instance {
         get {
@@ -45,6 +63,8 @@
 
     public NinjaTycoonResourceIcon[] ninjaTycoonResourceIconArr = new NinjaTycoonResourceIcon[0];
     public NinjaTycoonEquipIcon[] ninjaTycoonEquipIconArr = new NinjaTycoonEquipIcon[0];
+    public KeyIcon[] keyIconArr = new KeyIcon[0];
+    public GamepadButtonIcon[] gamepadButtonIconArr = new GamepadButtonIcon[0];
 
     public Texture2D inklingsMapTexture;
     public Font f_Curzon_Regular, f_Milibus_Bold;
@@ -59,30 +79,40 @@
         m_BattlesFriendlyMinionSpriteSheet, m_EnemyShielderSpriteSheet, m_FriendlyShielderSpriteSheet,
         m_EnemyArrowSpriteSheet, m_FriendlyArrowSpriteSheet;
 
-    // Key and button icons have no art here: each key or button gets its own blank sprite, named after it.
+    // Icons already handed out, by name. A key or button without art gets its own blank sprite, named after it.
     private static readonly Dictionary<string, Sprite> buttonSpriteDic = new Dictionary<string, Sprite>();
+
+    public static Sprite GetSprite(KeyCode keyCode) => GetKeySprite(keyCode, KeyIconColor.Default);
+    public static Sprite GetSpriteBlue(KeyCode keyCode) => GetKeySprite(keyCode, KeyIconColor.Blue);
+    public static Sprite GetSpriteYellow(KeyCode keyCode) => GetKeySprite(keyCode, KeyIconColor.Yellow);
+    public static Sprite GetSpriteRed(KeyCode keyCode) => GetKeySprite(keyCode, KeyIconColor.Red);
+    public static Sprite GetSpriteGreen(KeyCode keyCode) => GetKeySprite(keyCode, KeyIconColor.Green);
+
+    public static Sprite GetSprite(InputHandler.GamepadType gamepadType, InputHandler.ButtonAction buttonAction) {
+        string name = gamepadType + "_" + buttonAction;
+        if (!buttonSpriteDic.TryGetValue(name, out Sprite sprite)) {
+            sprite = AddButtonSprite(name, instance.FindGamepadArt(gamepadType, buttonAction));
+        }
+        return sprite;
+    }
 
     /// <summary>
     /// The name is the prefix, the KeyCode's enum name and an optional color suffix; for example,
     /// KeyCode.Space in blue gives Key_Space_Blue.
     /// </summary>
-    public static Sprite GetSprite(KeyCode keyCode) => GetButtonSprite("Key_" + keyCode);
-    public static Sprite GetSpriteBlue(KeyCode keyCode) => GetButtonSprite("Key_" + keyCode + "_Blue");
-    public static Sprite GetSpriteYellow(KeyCode keyCode) => GetButtonSprite("Key_" + keyCode + "_Yellow");
-    public static Sprite GetSpriteRed(KeyCode keyCode) => GetButtonSprite("Key_" + keyCode + "_Red");
-    public static Sprite GetSpriteGreen(KeyCode keyCode) => GetButtonSprite("Key_" + keyCode + "_Green");
-
-    public static Sprite GetSprite(InputHandler.GamepadType gamepadType, InputHandler.ButtonAction buttonAction) {
-        return GetButtonSprite(gamepadType + "_" + buttonAction);
+    private static Sprite GetKeySprite(KeyCode keyCode, KeyIconColor color) {
+        string name = "Key_" + keyCode;
+        if (color != KeyIconColor.Default) name += "_" + color;
+        if (!buttonSpriteDic.TryGetValue(name, out Sprite sprite)) {
+            sprite = AddButtonSprite(name, instance.FindKeyArt(keyCode, color));
+        }
+        return sprite;
     }
 
-    private static Sprite GetButtonSprite(string name) {
-        if (!buttonSpriteDic.TryGetValue(name, out Sprite sprite)) {
-            // BlankArt.Sprite runs at most once per name, so every caller gets the same Sprite
-            // object for a key.
-            sprite = BlankArt.Sprite(name);
-            buttonSpriteDic[name] = sprite;
-        }
+    // Runs at most once per name, so every caller gets the same Sprite object for a key.
+    private static Sprite AddButtonSprite(string name, Sprite art) {
+        Sprite sprite = art != null ? art : BlankArt.Sprite(name);
+        buttonSpriteDic[name] = sprite;
         return sprite;
     }
 
@@ -102,4 +132,24 @@
             }
         }
     }
+
+    // Art in the asked color, else the key's plain art, else null. Entries without a sprite are skipped.
+    private Sprite FindKeyArt(KeyCode keyCode, KeyIconColor color) {
+        Sprite plainSprite = null;
+        foreach (KeyIcon icon in keyIconArr) {
+            if (icon.keyCode != keyCode || icon.sprite == null) continue;
+            if (icon.color == color) return icon.sprite;
+            if (icon.color == KeyIconColor.Default && plainSprite == null) plainSprite = icon.sprite;
+        }
+        return plainSprite;
+    }
+
+    private Sprite FindGamepadArt(InputHandler.GamepadType gamepadType, InputHandler.ButtonAction buttonAction) {
+        foreach (GamepadButtonIcon icon in gamepadButtonIconArr) {
+            if (icon.gamepadType == gamepadType && icon.buttonAction == buttonAction && icon.sprite != null) {
+                return icon.sprite;
+            }
+        }
+        return null;
+    }
 }
